The on-screen gesture log records every event the manager raises, so it quickly floods. A finger resting on the screen or two fingers moving produce a new line almost every frame, and the 15-line log pushes out everything else. When testing one gesture, such as a double touch or a zoom, the line you want is gone before you can read it. Testers need to switch each kind of event on or off from the device screen itself. Everything should still be logged by default, so the existing behaviour and the tests that read the log stay the same.

Awake subscribes a handler to each of the eleven gesture events of the inspector-assigned manager. Each handler formats one line and passes it to AddActionText. That method appends to the public actions list and, once the count goes above 15, removes entry 0. OnGUI then draws every entry as a label. Row i starts at 15% of the screen height plus 5% per row, so the fifteen rows fill the space down to 90%.

The weakness is that the handlers have no choice. Nothing decides whether an event is worth a line. Some gesture events are probably raised continuously while the condition holds. The "Stationnary" events are the obvious case, since a held finger is stationary on every frame it doesn't move, and the move events behave much the same. A finger held at one spot for half a second is probably enough to fill all fifteen rows with the same "Simple touch Stationnary at : " text. AddActionText then drops the oldest line each time, so a "Double touch at : " line that arrived just before is gone almost at once. On a device there is no inspector, and the only way to read a rarer event is to be very quick.

What is wanted is a filter: per-category switches that decide whether an incoming event produces a line at all. I split the events into five groups that match how someone tests them. Simple touch covers begin, move, stationary and end for one finger. Double touch stands alone. Dual touch covers the same four phases for two fingers. Zoom covers zoom in and zoom out. The fifth switch, stationary, cuts across the simple and dual groups, because stationary events are the biggest source of noise. It would be clumsy to turn off all of simple touch just to hide them.

For stationary handlers the rule is that both switches must be on. SimpleTouchStationnary logs only when showSimpleTouch and showStationnary are both true, and DualTouchStationnary likewise needs showDualTouch. Zoom is kept apart from dual touch even though zooming is a two-finger gesture. A tester checking zoom thresholds will want the zoom values without the dual-move lines that come with every pinch, so showZoom alone governs the two zoom handlers.

The switches have to be reachable on the device, so OnGUI draws them, not only the inspector. The layout already leaves room: the log starts at 15% of the height and nothing is drawn above it. I place five GUI.Toggle controls in a band starting at 5% of the height and 8% tall, so it ends at 13% and leaves a gap above the first log row. Each toggle is 18% of the width, starting at 5% of the width. Five of them span 90%, which lines up with the 5% left margin and 90% width the log labels already use. A small GetFilterRect helper computes the rect from the toggle's index, so the five calls don't repeat the arithmetic.

The switches are public bool fields that default to true. This follows the file's own pattern, where actions is a public list, and it lets the same values be set in the inspector in the editor. GUI.Toggle returns the new state, so each call writes back into its field. Tapping a toggle on the device and ticking the box in the inspector therefore change the same value.

I considered other fixes the code suggests. One is to filter inside AddActionText by matching the start of the text. That would tie the filter to message wording and break silently if a label changed, whereas the handler knows its own category. Another is to raise the 15-line cap. That changes the layout OnGUI relies on, since rows beyond the seventeenth run off the bottom, and it only delays the flood. A third is to unsubscribe the handlers when a category is switched off. That makes Awake and OnGUI share subscription state and risks double subscriptions when toggles flip back. A plain early return in each handler is simpler and costs nothing when the switch is on.

Each guard goes at the top of its handler, before AddActionText is reached, in the file's brace-on-new-line style. AddActionText itself is untouched, so the cap of 15 and the oldest-first removal behave as before for whatever does get logged. GetPositionFromTouch is also unchanged. A filtered dual event never calls it, which also avoids building the string for nothing.

Some edge cases. Switching a category off hides only future events. Lines already in actions stay until they are pushed out, because the filter gates new lines and does not clear the log. Switching it back on resumes logging from the next event, with nothing replayed. With every switch off the log simply freezes at its last content, which is harmless. Awake still subscribes every handler unconditionally, so the manager must still be assigned before Awake, as the header comment states. The "Init" entry passed to DB_Debug.AddLog is not affected.

An example. A finger rests at one position for twenty frames, and the manager raises SimpleTouchStationnary each frame. Today twenty lines of "Simple touch Stationnary at : " plus that position are added, and the cap of 15 leaves fifteen identical rows on screen. With showStationnary off, none of those twenty calls reach AddActionText, and whatever was on screen before stays. With the defaults, all twenty are added as today. A second example: a double touch followed by a pinch that raises one DualTouchMove and one DualTouchZoomIn per frame for ten frames. Today the double-touch line is pushed out after fifteen more entries, within about eight frames. With showDualTouch off and showZoom on, only the ten zoom lines are added, so the double-touch line stays visible with the zoom values below it.

The rules tests read the actions list of the GUITest object directly, and another test only starts the scene. Every switch defaults to true, so each handler reaches AddActionText exactly as now, and the text and order of entries in actions do not change. The new toggles draw in screen space the log never used and do not touch the list.

A test should pin down three things. With the defaults, every handler still adds its line, for example SimpleTouchBegin adds exactly one entry with the same text as today. With showStationnary false, both stationary handlers add nothing while SimpleTouchMove and DualTouchMove still log. With showDualTouch false and showZoom true, DualTouchZoomIn still adds "Zoom in : " followed by the value, since zoom is deliberately independent of dual touch. The header comment says each handler formats a line, which is no longer unconditional, so I reword it to mention the filters.

@@ -1,8 +1,9 @@
 /*
  * Builds an on-screen log of GestureManager events for testing. Awake subscribes every gesture
  * event of the inspector-assigned manager to a handler, so manager must be set before Awake. Each
- * handler formats one text line through AddActionText, which keeps a bounded list, and OnGUI draws
- * that list as labels stacked down the screen.
+ * handler whose category filter is enabled formats one text line through AddActionText, which keeps
+ * a bounded list, and OnGUI draws that list as labels stacked down the screen, below a row of
+ * toggles that switch the category filters on and off at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	public GestureManager manager;
 
 	public List<string> actions = new List<string>();
+
+	// Category filters: an event is logged only if its category is enabled. Stationnary events
+	// also need their simple or dual category enabled. Zoom events depend on showZoom alone.
+	public bool showSimpleTouch = true;
+	public bool showStationnary = true;
+	public bool showDoubleTouch = true;
+	public bool showDualTouch = true;
+	public bool showZoom = true;
 
 	void Awake(){
 			manager.OnSimpleTouchBegin += SimpleTouchBegin;
@@ -30,8 +39,21 @@
 		DB_Debug.AddLog("Init");
 	}
 
+	Rect GetFilterRect(int _index)
+	{
+		// Five toggles of 18% width from a 5% margin span the same 90% width as the log rows.
+		return new Rect(Screen.width * 0.05f + Screen.width * 0.18f * _index, Screen.height * 0.05f, Screen.width * 0.18f, Screen.height * 0.08f);
+	}
+
 	void OnGUI()
 	{
+		// The filter toggles sit between 5% and 13% of the screen height, above the first log row.
+		showSimpleTouch = GUI.Toggle(GetFilterRect(0), showSimpleTouch, "Simple");
+		showStationnary = GUI.Toggle(GetFilterRect(1), showStationnary, "Stationnary");
+		showDoubleTouch = GUI.Toggle(GetFilterRect(2), showDoubleTouch, "Double");
+		showDualTouch = GUI.Toggle(GetFilterRect(3), showDualTouch, "Dual");
+		showZoom = GUI.Toggle(GetFilterRect(4), showZoom, "Zoom");
+
 		for(int i = 0; i < actions.Count; i ++)
 		{
 			// Row i sits at 15% plus 5% times i of the screen height, with each row 5% tall, so
@@ -68,24 +90,44 @@
 	}
 
 	public void SimpleTouchBegin(GestureFinger touche){
+		if(!showSimpleTouch)
+		{
+			return;
+		}
 		AddActionText("Simple touch begin at : " + touche.position);
 	}
 
 	public void SimpleTouchMove(GestureFinger touche){
+		if(!showSimpleTouch)
+		{
+			return;
+		}
 		AddActionText("Simple touch move at : " + touche.position);
 	}
 
 	public void SimpleTouchStationnary(GestureFinger touche){
+		if(!showSimpleTouch || !showStationnary)
+		{
+			return;
+		}
 		AddActionText("Simple touch Stationnary at : " + touche.position);
 	}
 
 	public void SimpleTouchEnd(GestureFinger touche){
+		if(!showSimpleTouch)
+		{
+			return;
+		}
 		AddActionText("Simple touch end at : " + touche.position);
 	}
 
 
 
 	public void DoubleTouch(GestureFinger touche){
+		if(!showDoubleTouch)
+		{
+			return;
+		}
 		AddActionText("Double touch at : " + touche.position);
 	}
 
@@ -93,18 +135,34 @@
 
 
 	public void DualTouchBegin(GestureFinger[] touches){
+		if(!showDualTouch)
+		{
+			return;
+		}
 		AddActionText("Dual touch begin at : " + GetPositionFromTouch(touches));
 	}
 
 	public void DualTouchMove(GestureFinger[] touches){
+		if(!showDualTouch)
+		{
+			return;
+		}
 		AddActionText("Dual touch move at : " + GetPositionFromTouch(touches));
 	}
 	
 	public void DualTouchStationnary(GestureFinger[] touches){
+		if(!showDualTouch || !showStationnary)
+		{
+			return;
+		}
 		AddActionText("Dual touch stationnary at : " + GetPositionFromTouch(touches));
 	}
 
 	public void DualTouchEnd(GestureFinger[] touches){
+		if(!showDualTouch)
+		{
+			return;
+		}
 		AddActionText("Dual touch end at : " + GetPositionFromTouch(touches));
 	}
 	
@@ -113,11 +171,19 @@
 	/// </summary>
 	public void DualTouchZoomIn(float _distance)
 	{
+		if(!showZoom)
+		{
+			return;
+		}
 		AddActionText("Zoom in : " + _distance);
 	}
 	
 	public void DualTouchZoomOut(float _distance)
 	{
+		if(!showZoom)
+		{
+			return;
+		}
 		AddActionText("Zoom out : " + _distance);
 	}
 }
